The viewport rules in the tests are only checked for content wider than the screen's shape, and the point projection only where both axes share one scale and the plane rectangle starts at zero. An engine that mixes up width and height, or ignores the plane origin, could still pass. Please cover tall content in letter-box and pan-scan, content whose aspect already matches a non-square screen, and scissor and point mapping with a shifted plane rectangle and a different scale per axis. Keep every existing check. Engine behaviour must not change.

The viewport checks rest on a single shape of input. The letter-box case puts 100 x 50 into 400 x 400 and expects left 0, top 100, width 400 and height 200. The pan-scan case fills the same 400 x 400 and expects the coordinates to become (25, 0, 50, 50). Both are correct, but both start from content that is wider than the screen's shape, so only one side of the aspect decision is pinned down.

An aspect calculation normally has two sides: either the width is the limiting dimension or the height is. CreateViewPort probably branches on that comparison, although its code still has to be checked for the details. With wide content only, a mistake in the other branch goes unnoticed. For instance, code that always centres vertically would still give the expected top of 100 here.

The mirror case is therefore the most useful one to add. For 50 x 100 into 400 x 400 with LetterBox, a height of 400 gives a width of 200, and the remaining 200 is split into 100 on each side. The expected viewport is left 100, top 0, width 200, height 400, and the coordinates stay (0, 0, 50, 100). With PanScan the viewport is the full 400 x 400, and the coordinates keep their width of 50 but lose half their height, which gives (0, 25, 50, 50).

The boundary between the two branches deserves a case as well. When the content already has the screen's aspect, letter-box and pan-scan have to agree: full screen, nothing cropped. I use 100 x 50 into 400 x 200 for this, not a square in a square, because the non-square pair also catches code that compares width with height instead of comparing the two aspects. Both ratios are exactly 2, so no rounding blurs the equality.

The projection check has a similar blind spot. Its comment takes (200, 200), subtracts the viewport origin (0, 100) to get (200, 100), and divides by 4 to reach (50, 25). The same divisor serves both components, so swapping the horizontal and vertical scale would leave the result untouched. No plane origin is added at the end either, so an implementation that forgets that origin gives the same answer.

A plane rectangle of (10, 20, 50, 100) with a viewport of (0, 100, 400, 200) removes both coincidences. The scale becomes 400 / 50 = 8 across and 200 / 100 = 2 down. The world rectangle (20, 30, 10, 10) is then 10 units from the plane origin on each axis, so it lands at x 80 and y 120 with a width of 80 and a height of 20. For the way back, the screen point (80, 120) has to return (20, 30), which is the top left corner of that world rectangle.

Wrong implementations now give visibly different values. With the scales swapped, (80, 120) becomes (80, 20) after the viewport origin is removed, then (40, 2.5) after dividing by 2 and 8, and finally (50, 22.5) once the plane origin is added. With the plane origin forgotten, the result is (10, 10). Neither equals (20, 30), whereas the existing (200, 200) input cannot tell these mistakes from correct code.

I keep the new scissor edges on whole pixels on purpose. This case is about scale and origin, and a fractional edge would mix in the rounding rule, making a failure harder to read. I also pass the same Vector2D as input and output to ProjectionVector, as the present call does, because that usage is already established and the new case does not need to settle anything else about the parameters.

The four-number viewport comparison is written out twice today, and the new cases need it four more times. A small private helper, AssertViewPort, takes left, top, width and height followed by the viewport, and compares the same two integer arrays in the same order. The two existing checks move onto it with their numbers unchanged, so they stay exactly as strict. I considered a parameterised theory, but the arithmetic comment beside each case explains its expected values, and rows of bare numbers would lose that.

The additions stay as separate facts, so a failure names the situation that broke: tall content, matching aspect, or shifted planes. The file's opening summary lists what the viewport checks cover, so it has to mention the wider range of inputs too. All the expected values follow from the geometry the present comments describe, and the engine probably already satisfies them. If one of the new facts fails on its first run, the engine's arithmetic is the place to look, and the expectation should not be relaxed to fit.

@@ -2,7 +2,8 @@
  * Checks engine rules that need no pixel readback: how the effect factory picks or composes an
  * effect for a set of interface bits, and whether two effects built from one mask are equal. It
  * also checks the inner vertices of a Thor, the interface bit found for a type, and the viewport
- * arithmetic for letter-box, pan-scan, scissor rectangles and point projection. Only the effect
+ * arithmetic for letter-box, pan-scan, scissor rectangles and point projection, with wide, tall
+ * and matching contents and with a shifted, unevenly scaled plane rectangle. Only the effect
  * factory tests build a GL platform; the others work on plain values.
  */
 using Evtero;
@@ -13,6 +14,13 @@
 {
     public class RulesTests
     {
+        // Compares all four numbers of a viewport at once, in the order left, top, width, height.
+        private static void AssertViewPort(int left, int top, int width, int height, ViewPort viewPort)
+        {
+            Assert.Equal(new[] { left, top, width, height },
+                new[] { viewPort.Left, viewPort.Top, viewPort.Width, viewPort.Height });
+        }
+
         [Fact]
         public void EffectFactoryPicksTheEffectOrTheJointThatCoversTheInterfaces()
         {
@@ -79,14 +87,42 @@
             // 100 x 50 into 400 x 400 with the aspect kept: a width of 400 gives a height of 200,
             // centred with (400 - 200) / 2 = 100 above it. The coordinates stay unchanged.
             ViewPort letterBox = ViewPort.CreateViewPort(400, 400, ref coordinates, AspectMode.LetterBox);
-            Assert.Equal(new[] { 0, 100, 400, 200 }, new[] { letterBox.Left, letterBox.Top, letterBox.Width, letterBox.Height });
+            AssertViewPort(0, 100, 400, 200, letterBox);
             Assert.Equal(new RectangleF(0, 0, 100, 50), coordinates);
 
             // Pan-scan fills the whole 400 x 400 and crops the coordinates to a square: 50 wide
             // out of 100, centred at x 25.
             ViewPort panScan = ViewPort.CreateViewPort(400, 400, ref coordinates, AspectMode.PanScan);
-            Assert.Equal(new[] { 0, 0, 400, 400 }, new[] { panScan.Left, panScan.Top, panScan.Width, panScan.Height });
+            AssertViewPort(0, 0, 400, 400, panScan);
             Assert.Equal(new RectangleF(25, 0, 50, 50), coordinates);
+        }
+
+        [Fact]
+        public void TallContentIsCentredAcrossAndCroppedDown()
+        {
+            var coordinates = new RectangleF(0, 0, 50, 100);
+            // 50 x 100 into 400 x 400 with the aspect kept: a height of 400 gives a width of 200,
+            // centred with (400 - 200) / 2 = 100 to the left of it.
+            ViewPort letterBox = ViewPort.CreateViewPort(400, 400, ref coordinates, AspectMode.LetterBox);
+            AssertViewPort(100, 0, 200, 400, letterBox);
+            Assert.Equal(new RectangleF(0, 0, 50, 100), coordinates);
+
+            // Pan-scan now crops the height: 50 high out of 100, centred at y 25.
+            ViewPort panScan = ViewPort.CreateViewPort(400, 400, ref coordinates, AspectMode.PanScan);
+            AssertViewPort(0, 0, 400, 400, panScan);
+            Assert.Equal(new RectangleF(0, 25, 50, 50), coordinates);
+        }
+
+        [Fact]
+        public void ContentWithTheScreenAspectFillsTheScreenInBothModes()
+        {
+            var coordinates = new RectangleF(0, 0, 100, 50);
+            // 100 x 50 and 400 x 200 both have the aspect 2, so there is nothing to pad or crop.
+            ViewPort letterBox = ViewPort.CreateViewPort(400, 200, ref coordinates, AspectMode.LetterBox);
+            AssertViewPort(0, 0, 400, 200, letterBox);
+            ViewPort panScan = ViewPort.CreateViewPort(400, 200, ref coordinates, AspectMode.PanScan);
+            AssertViewPort(0, 0, 400, 200, panScan);
+            Assert.Equal(new RectangleF(0, 0, 100, 50), coordinates);
         }
 
         [Fact]
@@ -109,5 +145,24 @@
             ViewPort.ProjectionVector(ref point, ref planes, ref viewPort, ref point);
             Assert.Equal(new Vector2D(50, 25), point);
         }
+
+        [Fact]
+        public void ShiftedPlanesWithUnequalScalesMapBothWays()
+        {
+            var planes = new RectangleF(10, 20, 50, 100);
+            var viewPort = new ViewPort(0, 100, 400, 200);
+            var world = new RectangleF(20, 30, 10, 10);
+            var scissor = new Rectangle();
+
+            // The scale is 400 / 50 = 8 across and 200 / 100 = 2 down. The world rectangle starts
+            // 10 right of and 10 below the plane origin: x 10 * 8 = 80, y 10 * 2 + 100 = 120.
+            ViewPort.ScreenRectangle(ref world, ref planes, ref viewPort, ref scissor);
+            Assert.Equal(new Rectangle(80, 120, 80, 20), scissor);
+
+            // The top left corner of that rectangle maps back to the corner of the world rectangle.
+            var point = new Vector2D(80, 120);
+            ViewPort.ProjectionVector(ref point, ref planes, ref viewPort, ref point);
+            Assert.Equal(new Vector2D(20, 30), point);
+        }
     }
 }
